The customer statement batch always goes through every customer in the statement lookup. If a run ends early on an error, or one customer needs a statement again, the only choice is to run everything, which emails customers who already have theirs. Let an operator limit a run to chosen customers through an optional comma-separated app setting, `CustomerStatementCustomerIds`. With it missing or blank, the run must behave as it does today. An entry that is not a whole number must stop the run before any statement goes out. The log should state the limit and name any requested customer the lookup lacks.

The loop takes every item that `GetCustomerLookupforStatements` returns, converts its value to `CustomerId` and goes straight on to fetch that customer's contacts. Nothing between the conversion and the fetch lets anyone say which customers the run is for. The header comment also states that any exception ends the run, so later customers are not processed. Together these make recovery awkward: after a failure partway through, the customers at the front of the lookup have been mailed, the rest have not, and the only tool is another full run.

Take a lookup that yields customers 12, 15 and 40, with an exception raised while 15 is handled. Customer 12 has its statement, 15 and 40 do not. Under the present lines a second run starts at 12 again and mails it twice. With the setting at `15, 40`, the second run converts 12, finds it is not among the selected ids and moves on before its contacts are fetched, then handles 15 and 40 in the usual way.

I considered making the loop carry on after a failing customer. That would help with one cause, but it changes what a run does on errors for everyone, and it does nothing for the plain case of sending one customer's statement again. A way to choose customers covers both and leaves the default run alone.

How the choice reaches the class matters too. The batch runner builds the class with its parameterless constructor and calls `generateCustomerStatementandSendFile` without arguments, and a test goes through the same route. An extra method parameter would therefore be out of an operator's reach until the runner learned to pass it. This class already takes its settings from `ConfigurationManager.AppSettings`, so an app setting fits. I read it in the constructor into a public settable property, `CustomerIdFilter`, next to the repositories that are set there. Since the runner creates a new instance for each call, the value is picked up for that run, and a test can assign the property without touching configuration.

The parsing rule deserves care because the result is mail to customers. A missing or blank value has to mean every customer, since that is what existing installations have. Anything else must be a list of whole numbers, and I want no lenient reading of a bad one. If `15;40` were quietly treated as no filter, everyone would be mailed, which is the very outcome the operator is trying to avoid. If bad entries were merely dropped, `15, 4o` would send to 15 and say nothing about the other. So a single entry that does not parse raises a `FormatException` naming it.

That strictness includes empty entries. A lone comma, or a trailing one as in `15,40,`, produces an entry with no digits, and that stops the run as well. It is slightly fussy, but the rule is easy to state and it means a non-blank setting can never end up selecting nobody or everybody by accident. Spaces around a number are fine, because each entry is trimmed first.

Where the parse happens is the other half of this. If the constructor parsed the value, an error would surface while the object is being built, outside the method's `try`, and would reach the caller as an exception. Parsing just before the `foreach` keeps it inside the `try`, so it takes the same logged path as any other failure, and it happens before the first customer is looked at. Nothing can have been sent by then.

An id can also be well formed and still match nothing, for example 99 against the lookup above. The loop would simply never meet it, and the run would look successful. I keep a second set that starts as a copy of the requested ids and loses each one as the loop meets it; whatever is left after the loop gets a log line each. I use a separate set rather than removing from the selection itself, so that if the lookup ever lists the same customer twice, both items are still handled as they are now. If an exception ends the loop early, those lines are not written, which is right because the lookup was not read to its end.

For an unfiltered run the parse returns null, the second set stays empty, the new condition never skips anyone and no extra log lines appear. The conversion of `item.value` still comes first for every item, so a non-numeric value in the lookup stops a limited run too, just as it stops a full one.

Tests should set `CustomerIdFilter` with fake repositories and a fake statement service. They should pin down that null and blank values process all three customers, that `15, 40` never asks for the contacts of 12, that `15;40` and `15,` send nothing at all, and that 99 alongside 15 still sends to 15 and gets its own log line.

@@ -4,9 +4,12 @@
  * emails and the statement data. A customer with no contacts or an empty statement section is
  * logged and skipped. Otherwise the statement is saved to a file and sent to that customer's
  * contacts. Any exception is logged and ends the run, so later customers are not processed.
+ * The optional CustomerStatementCustomerIds setting limits a run to the customers it names, so
+ * that statements can be sent again for some customers without mailing all of them.
  */
 using JALRINEX.Repository;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
 
@@ -33,6 +36,12 @@
         public ICustomerStatement CustomerStatement { get; set; }
 
         /// <summary>
+        /// Comma-separated ids of the customers to run statements for. Null or blank means every
+        /// customer in the lookup. Taken from CustomerStatementCustomerIds by default.
+        /// </summary>
+        public string CustomerIdFilter { get; set; }
+
+        /// <summary>
         /// Parameterless constructor to initialize objects.
         /// </summary>
         public SendCustomerStatments()
@@ -40,6 +49,7 @@
             Repository = new CustomerStatementRepository();
             CustRepository = new CustomerDetailRepository();
             CustomerStatement = new CustomerStatement(Repository);
+            CustomerIdFilter = ConfigurationManager.AppSettings["CustomerStatementCustomerIds"];
         }
 
 
@@ -60,11 +70,26 @@
                 string GeneratedFile = ConfigurationManager.AppSettings["CustomerStatementsPath"] + ConfigurationManager.AppSettings["CustomerStatementFileName"] + "_" + DateTime.Now.ToString("MMddyyyy-hhmmss") + ".csv";
                 JALRINEX.Common.FileProcessor.WriteToFile("Local File Path:" + GeneratedFile, errorPath);
                 //****************JALRINEX Delineation of Customers to Start*****************
+                // Parsed before the loop, so a mistyped filter stops the run before anything is
+                // sent.
+                HashSet<int> selectedIds = ParseCustomerIds(CustomerIdFilter);
+                HashSet<int> unmatchedIds = new HashSet<int>();
+                if (selectedIds != null)
+                {
+                    unmatchedIds.UnionWith(selectedIds);
+                    JALRINEX.Common.FileProcessor.WriteToFile("Run limited to CustomerIds : " + string.Join(", ", selectedIds), errorPath);
+                }
                 foreach (BaseLookup item in CustRepository.GetCustomerLookupforStatements())
                 {
                     // Convert.ToInt32 throws on a non-numeric value; the catch below then logs it
                     // and stops the whole loop.
                     int CustomerId = Convert.ToInt32(item.value);
+                    if (selectedIds != null && !selectedIds.Contains(CustomerId))
+                    {
+                        continue;
+                    }
+                    unmatchedIds.Remove(CustomerId);
+
                     var contacts = Repository.getCustomerContactsEmails(CustomerId);
                     if (contacts == null || contacts.Count == 0)
                     {
@@ -86,6 +111,11 @@
                     string file = CustomerStatement.SaveCustomerStatementFile(rprt, item.text); 
                     CustomerStatement.sendCustomerStatementToContacts(CustomerId, item.text, file);
                 }
+                // Requested customers that the lookup never returned got no statement.
+                foreach (int unmatchedId in unmatchedIds)
+                {
+                    JALRINEX.Common.FileProcessor.WriteToFile("Requested Customer not found in the statement lookup, CustomerId : " + unmatchedId, errorPath);
+                }
                 JALRINEX.Common.FileProcessor.WriteToFile("Send Customer Statements Service Stopped {0}", errorPath);
                 //*********JALRINEX Delineation of Customers Ended*****************
             }
@@ -98,6 +128,31 @@
         }
 
      
+        /// <summary>
+        /// Reads a comma-separated list of customer ids. Returns null for a null or blank list,
+        /// meaning no limit. Throws FormatException if any entry is not a whole number, so that a
+        /// typing mistake never widens or narrows the run unnoticed.
+        /// </summary>
+        private static HashSet<int> ParseCustomerIds(string customerIds)
+        {
+            if (string.IsNullOrWhiteSpace(customerIds))
+            {
+                return null;
+            }
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string entry in customerIds.Split(','))
+            {
+                int id;
+                if (!int.TryParse(entry.Trim(), out id))
+                {
+                    throw new FormatException("CustomerStatementCustomerIds has an entry that is not a customer id: '" + entry.Trim() + "'. ");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         #endregion
     }
 }
